Hollowkin death interception reads the wrong drug need when a pawn has more than one chemical dependency. GeneticDrugNeed is one hediff def shared by every genetic chemical dependency. The patch simply takes the first one it finds. A Hollowkin whose psychite need has reached its maximum can therefore die normally, because an earlier need for another chemical is checked instead. The need reset after the transformation can likewise land on the wrong chemical. Both the check and the reset should use the need that belongs to the psychite dependency gene and leave other chemicals' needs alone.

Today the prefix on Pawn.Kill confirms the pawn is a Caltavel_Hollowkin and carries the Caltavel_PsychiteDependency gene. It then looks up the GeneticDrugNeed def and asks the hediff set for GetFirstHediffOfDef. That single hediff's Severity is compared against its def's maxSeverity, and only a value at or above the maximum leads to TransformToWithered. The reset near the end of TransformToWithered uses the same GetFirstHediffOfDef call and writes 4.8 into whatever it returns.

The weakness is that GeneticDrugNeed is not specific to psychite. In RimWorld every chemical dependency gene produces a need hediff of that same def, and the chemical lives on the hediff instance, which is a Hediff_ChemicalDependency. A pawn that carries the psychite gene plus any other dependency gene has two hediffs of this def. That can probably happen through inheritance or gene editing even under the Hollowkin xenotype. GetFirstHediffOfDef returns whichever one sits earlier in the hediffs list, and that follows the order they were added, not which one is the psychite one.

Here is an example. A Hollowkin gains a second dependency gene first, so its need sits at index 0 with severity 1.2. Its psychite need is at index 1 at maxSeverity. Under the present lines the prefix reads 1.2, sees it is below maxSeverity and returns true, so the pawn dies even though the psychite withdrawal has peaked. Reverse the situation: the other need is at its maximum and the psychite need is low. Then the pawn is transformed for a withdrawal the mod is not about. Under the new lines the first case transforms and the second dies normally, because only the need whose chemical equals the psychite gene's chemical is consulted.

The fix is a small private helper that takes the pawn, the need def and a dependency GeneDef. It walks pawn.health.hediffSet.hediffs, skips anything whose def is not the need def, and returns the first Hediff_ChemicalDependency whose chemical matches the gene def's chemical. When nothing matches it returns null, and the prefix already treats null as "let the pawn die". The prefix then calls this helper in place of GetFirstHediffOfDef, with the psychiteGene it has already resolved.

I keep one fallback. If the gene def has no chemical set, there is nothing to match on, so the helper returns GetFirstHediffOfDef exactly as before. Without this, a misconfigured def would quietly disable the whole mechanic. With it, such a def keeps today's behaviour rather than changing silently. When the chemical is set, hediffs of the def that are not Hediff_ChemicalDependency are simply skipped, since they cannot be attributed to psychite.

I considered keying on the gene link instead, by asking each hediff for its linked gene and comparing that to the pawn's psychite Gene. For the prefix that works, but it fails for the reset. By the time the reset runs, the Hollowkin genes have been stripped and the Withered genes added as xenogenes. The original Gene object no longer exists, so there is nothing to compare against. Matching on the chemical works for both calls, because a psychite dependency gene in the Withered set still carries the same chemical.

For the reset, TransformToWithered looks up Caltavel_PsychiteDependency again, since it only receives the pawn. It only proceeds when both defs resolve. In practice the prefix has already proven the gene def exists before TransformToWithered is ever called, so this extra condition changes nothing observable. The helper then finds the psychite need. If there is one, it is set to 4.8 as today. If there is none, no hediff is created, and needs for other chemicals are no longer touched. Before, a pawn whose Withered genes kept another dependency could have that other need set to 4.8 while the psychite need was left wherever gene re-adding put it.

Several comments become false and need mending. The header currently says the pawn needs "a GeneticDrugNeed hediff at its def's maxSeverity" and that "the need is reset". It should say the hediff is the one for the psychite gene's chemical, that other chemicals' needs are ignored, and that the psychite need is what gets reset. The comment on the reset block should say the same about which hediff it affects. Nothing public changes. Prefix keeps its signature, the new helper is private, and the message text, the 4.8 value and the maxSeverity comparison stay exactly as they are.

There are a few edge cases. A pawn with only the psychite need behaves exactly as before, since the helper returns the same hediff GetFirstHediffOfDef did. A pawn with two hediffs of the def for the same chemical would get the first matching one, which mirrors the old first-wins rule within that chemical. A pawn whose psychite gene exists but whose need hediff has not appeared yet still returns null and dies normally.

A test should build a Hollowkin with two dependency needs in both list orders. One case puts the psychite need at maxSeverity behind a lower need for another chemical and should expect the kill to be cancelled and the xenotype to become Withered. The other puts the other chemical's need at maximum with psychite below and should expect a normal death. A further case should confirm that after transformation only the psychite need reads 4.8 while the other chemical's need keeps its severity.

@@ -1,9 +1,10 @@
 /*
  * Turns a qualifying pawn's death into a transformation. A Harmony patch applied at startup lets
  * Pawn.Kill run unless the pawn is a Caltavel_Hollowkin with the Caltavel_PsychiteDependency gene
- * and a GeneticDrugNeed hediff at its def's maxSeverity. When all of these hold, the kill is
- * cancelled whatever its cause. The pawn's genes are then replaced by the Caltavel_Withered set,
- * its skill levels are kept, the need is reset and a message is posted.
+ * and the GeneticDrugNeed hediff for that gene's chemical at its def's maxSeverity. Needs tied to
+ * any other chemical are ignored. When all of these hold, the kill is cancelled whatever its
+ * cause. The pawn's genes are then replaced by the Caltavel_Withered set, its skill levels are
+ * kept, its psychite need is reset and a message is posted.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -52,8 +53,9 @@
                 .GetNamedSilentFail("GeneticDrugNeed");
             if (needHediff == null) return true;
 
-            Hediff needHediffInstance = __instance.health.hediffSet
-                .GetFirstHediffOfDef(needHediff);
+            // GeneticDrugNeed is shared by every chemical dependency, so only the need tied to
+            // the psychite gene's chemical decides the outcome.
+            Hediff needHediffInstance = FindChemicalNeed(__instance, needHediff, psychiteGene);
             if (needHediffInstance == null) return true;
 
             // Only a need at or above its def's maxSeverity is intercepted; any lower severity,
@@ -64,6 +66,27 @@
             // Intercept death - transform instead
             TransformToWithered(__instance);
             return false; // skip the actual kill
+        }
+
+        /// <summary>
+        /// Returns the needHediff instance whose chemical matches the dependency gene's chemical,
+        /// or null if the pawn has none. A gene def without a chemical falls back to the first
+        /// hediff of needHediff.
+        /// </summary>
+        private static Hediff FindChemicalNeed(Pawn pawn, HediffDef needHediff, GeneDef dependencyGene)
+        {
+            if (dependencyGene.chemical == null)
+                return pawn.health.hediffSet.GetFirstHediffOfDef(needHediff);
+
+            List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                if (hediffs[i].def != needHediff) continue;
+                if (hediffs[i] is Hediff_ChemicalDependency dependency &&
+                    dependency.chemical == dependencyGene.chemical)
+                    return hediffs[i];
+            }
+            return null;
         }
 
         private static void TransformToWithered(Pawn pawn)
@@ -118,15 +141,17 @@
                 }
             }
 
-            // --- Reset GeneticDrugNeed to full ---
+            // --- Reset psychite GeneticDrugNeed to full ---
             HediffDef needHediff = DefDatabase<HediffDef>
                 .GetNamedSilentFail("GeneticDrugNeed");
-            if (needHediff != null)
+            GeneDef psychiteGene = DefDatabase<GeneDef>
+                .GetNamedSilentFail("Caltavel_PsychiteDependency");
+            if (needHediff != null && psychiteGene != null)
             {
-                Hediff existingNeed = pawn.health.hediffSet
-                    .GetFirstHediffOfDef(needHediff);
-                // If the pawn has no GeneticDrugNeed hediff at this point, none is created; an
-                // existing one is set straight to 4.8.
+                Hediff existingNeed = FindChemicalNeed(pawn, needHediff, psychiteGene);
+                // If the pawn has no psychite GeneticDrugNeed hediff at this point, none is
+                // created and needs for other chemicals are left as they are; an existing one
+                // is set straight to 4.8.
                 if (existingNeed != null)
                     existingNeed.Severity = 4.8f;
             }
